The free-spin scene for this slot has three layouts, and the layout is picked by the Parameter value of the current response. Only 2, 3 and 4 are recognised, one value per layout, and nobody creating the provider can change that. A version of the game whose free spins use other values, or several values for one layout, gets none of the layout-specific switching. Let whoever creates the provider say which layout each Parameter value selects. A mapping to a layout the scene lacks must be refused at creation. Without a mapping, everything behaves as it does today.

The choice of free-spin layout rests on three small condition factories, GetFs0Condition, GetFs1Condition and GetFs2Condition. Each returns a lambda that looks at FreeSpinsInfo.Parameter on the current response, checks that it is not null, and compares it with a literal: 2, 3 or 4. Those literals are the only place where a server value turns into a layout, and they sit in private methods, so whoever constructs the provider has no say in them.

The comment on CreateEntries spells out what hangs on these conditions. Parameter 3 picks the "slot_fs_1" switcher entry and satisfies the slotBorder_3 and slotBorder_4 conditions, 2 enables only slotBorder_3, and 4 enables all three borders. The same comment says that entries with a null condition always apply in their states. An unknown value therefore does not leave the scene untouched: the unconditional entries still apply while every layout-specific one stays out.

Take Parameter 5 as an example. Under the present lines it is non-null but equals none of 2, 3 and 4, so all three lambdas return false. No layout is selected and no numbered border condition can be satisfied. I have no evidence that the current game ever receives 5, so I treat this as a missing option for variants of the game and not as a defect in live play.

The tempting shortcut is to loosen the last comparison so that anything from 4 upwards counts as the largest layout. I don't want that, because it guesses at a meaning for values nobody has defined, and it changes what the existing game does when such a value arrives. It also does nothing for a variant whose values start at 1 or skip a number.

Another shape would be three numbers passed in, one per layout. That covers renumbering but still allows only one value per layout. A mapping from Parameter value to layout index covers both needs: several keys may point at the same layout, and a key can only point at one. That matches the rule I want, since two switcher states should never be selected by the same value.

So the provider holds a Dictionary from int to int, with the present behaviour written down as the default: 2 to 0, 3 to 1 and 4 to 2. The constructor that takes only the container stays and forwards that default to a second constructor that accepts the mapping. Code that creates the provider with a container alone keeps compiling and gets the same layouts. I prefer two constructors to one with an optional argument because, if the provider is created by reflection somewhere, the single-argument form is still really there.

The three condition factories keep their names and their return type, and only the body of each lambda changes. Each now asks one shared method whether its layout index is selected. Other conditions built on these factories, such as the border conditions the comment describes, should then follow the mapping with no work of their own. The end-popup borders reuse the same conditions according to that comment, so a border switched on through a custom value should be reset through it too, provided the response still carries that value at that point.

The shared method must read the response when it is called and not when the lambda is created. That matters because the entries are built once, while the current response changes from spin to spin. Keeping the lambda around the call preserves this. It also reads CurrentResponse and Parameter once per evaluation, where each lambda at present reads them a second time after the null check.

I don't look the Parameter up in the dictionary directly. The existing comparison with an integer literal tells me it is numeric and can be tested for null, but not its exact type, and a lookup would force a conversion. Walking the pairs and comparing with == keeps the same kind of comparison. With at most a handful of pairs the cost is negligible. A missing FreeSpinsInfo or an unset Parameter gives null, which equals no key, so the result is false just as the explicit check makes it today.

With the default mapping and Parameter 3, the present lines give false, true, false for the three conditions. The new lines find the pair 3 to 1 and also give false, true, false. With a mapping that adds 5 to 2 alongside the defaults, Parameter 5 goes from false, false, false to false, false, true, so it is treated exactly as 4 is. Parameter 6 under that same mapping still selects nothing.

A mapping can be wrong in one way that would otherwise go unseen: a layout index outside 0 to 2. Such a pair would never match any condition, and the value would silently behave as unknown. I check the indices in the constructor and throw ArgumentOutOfRangeException with the offending Parameter value in the message, so the mistake shows up at creation and not in the middle of free spins. The count of three becomes a named constant next to the default mapping, since both describe the same scene.

The constructor copies the dictionary it receives. Without the copy, a creator that later alters its own instance could move layouts while free spins are running, or slip in an index that was never checked. Copying also makes a null mapping fail immediately with the ArgumentNullException that Dictionary itself raises. An empty mapping I accept: it plainly means that no value selects a layout, and the unconditional entries carry on as usual.

The comments need care, because several of them state the literals as fact. The header should say that the mapping is fixed at construction. The comment on CreateEntries should speak of layouts first and mention 2, 3 and 4 only as the default. The one on GetFs0Condition should stop claiming equality with 2, and the constructor comment should say what the container-only form selects.

A test should pin down the default first: with only a container, Parameter 2, 3 and 4 select "slot_fs_0", "slot_fs_1" and "slot_fs_2", and 5 or a missing FreeSpinsInfo selects none. Then, with 5 added for layout 2, a response carrying 5 should satisfy the same conditions as one carrying 4. Swapping the response after the entries have been read should change the outcome, which guards the late read. Finally, index 3 and index -1 should both be refused by the constructor, and altering the passed dictionary afterwards should have no effect.

@@ -6,7 +6,8 @@
  * nodes into "fs" or "slot_fs_N" states. Entries for "endFreeSpinsPopup" return the same nodes to
  * "default". The variant-specific entries are filtered by delegates that read
  * FreeSpinsInfo.Parameter from the state machine's current response each time they are evaluated,
- * not when the list is built.
+ * not when the list is built. Which free-spin layout a Parameter value selects comes from a
+ * mapping that is fixed at construction; the default maps 2, 3 and 4 to layouts 0, 1 and 2.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
     internal class Game72ElementStateControllerSettingsProvider : IElementStateControllerSettingsProvider
     {
         /// <summary>
+        /// Number of free-spin layouts in the scene. Layout N is the "slot_fs_N" state of
+        /// "fs_switcher".
+        /// </summary>
+        private const int FreeSpinLayoutCount = 3;
+        /// <summary>
+        /// Layout index by FreeSpinsInfo.Parameter value, used when no other mapping is supplied.
+        /// </summary>
+        private static readonly Dictionary<int, int> DefaultLayoutsByParameter = new Dictionary<int, int>
+        {
+            { 2, 0 },
+            { 3, 1 },
+            { 4, 2 }
+        };
+        /// <summary>
         /// Resolved once in the constructor. The condition lambdas capture this field and read its
         /// CurrentResponse only when they run, so they always see the latest spin response.
         /// </summary>
@@ -33,6 +48,11 @@
         /// Lazy cache for EntryStatesDelays.
         /// </summary>
         private Dictionary<string, ItemGameStateDelay> _entryStatesDelays;
+        /// <summary>
+        /// Layout index by FreeSpinsInfo.Parameter value. A private copy, so it cannot change after
+        /// construction.
+        /// </summary>
+        private readonly Dictionary<int, int> _layoutsByParameter;
 
         /// <summary>
         /// Builds the entry list on first access and returns the same list instance on every later
@@ -67,21 +87,43 @@
         }
 
         /// <summary>
-        /// The container must already hold an IGameStateMachineProvider, because its
-        /// GameStateMachine is read here.
+        /// Uses the default mapping, where Parameter 2, 3 and 4 select layouts 0, 1 and 2. The
+        /// container must already hold an IGameStateMachineProvider.
         /// </summary>
         public Game72ElementStateControllerSettingsProvider(ServiceContainer container)
+            : this(container, DefaultLayoutsByParameter)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given mapping from FreeSpinsInfo.Parameter value to layout index. Several values
+        /// may select the same layout, and a value that is not in the mapping selects none. The
+        /// container must already hold an IGameStateMachineProvider, because its GameStateMachine is
+        /// read here.
+        /// </summary>
+        public Game72ElementStateControllerSettingsProvider(ServiceContainer container, IDictionary<int, int> layoutsByParameter)
         {
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
+            _layoutsByParameter = new Dictionary<int, int>(layoutsByParameter);
+            foreach (var pair in _layoutsByParameter)
+            {
+                if (pair.Value < 0 || pair.Value >= FreeSpinLayoutCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(layoutsByParameter), pair.Value,
+                        "Parameter " + pair.Key + " must map to a layout from 0 to " + (FreeSpinLayoutCount - 1) + ".");
+                }
+            }
         }
 
         /// <summary>
         /// Entries with a null condition always apply in their states. Conditional entries apply
-        /// only for matching Parameter values. For example, Parameter 3 matches only the
-        /// "slot_fs_1" switcher entry, and it satisfies the slotBorder_3 and slotBorder_4
-        /// conditions but not slotBorder_5. Parameter 2 enables only slotBorder_3, and 4 enables
-        /// all three borders. The end-popup border entries reuse the same conditions, so only the
-        /// borders that were switched on are reset to "default".
+        /// only while the current Parameter selects a matching layout. For example, layout 1 matches
+        /// only the "slot_fs_1" switcher entry, and it satisfies the slotBorder_3 and slotBorder_4
+        /// conditions but not slotBorder_5. Layout 0 enables only slotBorder_3, and layout 2 enables
+        /// all three borders. By default Parameter 2, 3 and 4 select layouts 0, 1 and 2. A value
+        /// that selects no layout satisfies none of the conditions. The end-popup border entries
+        /// reuse the same conditions, so only the borders that were switched on are reset to
+        /// "default".
         /// </summary>
         private List<ElementControllingEntry> CreateEntries()
         {
@@ -222,23 +264,39 @@
         }
 
         /// <summary>
-        /// True only when FreeSpinsInfo exists, its Parameter is set, and it equals 2. The
-        /// null-conditional check yields false when there is no free-spins info. GetFs1Condition
-        /// and GetFs2Condition follow the same pattern for 3 and 4.
+        /// True only while the current response selects layout 0. GetFs1Condition and
+        /// GetFs2Condition follow the same pattern for layouts 1 and 2.
         /// </summary>
         private Func<bool> GetFs0Condition()
         {
-            return () => _gameStateMachine.CurrentResponse.FreeSpinsInfo?.Parameter != null && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Parameter == 2;
+            return () => IsLayoutSelected(0);
         }
         
         private Func<bool> GetFs1Condition()
         {
-            return () => _gameStateMachine.CurrentResponse.FreeSpinsInfo?.Parameter != null && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Parameter == 3;
+            return () => IsLayoutSelected(1);
         }
         
         private Func<bool> GetFs2Condition()
         {
-            return () => _gameStateMachine.CurrentResponse.FreeSpinsInfo?.Parameter != null && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Parameter == 4;
+            return () => IsLayoutSelected(2);
+        }
+
+        /// <summary>
+        /// Reads Parameter from the current response on every call. Without free-spins info, or with
+        /// Parameter unset, the value is null, which equals no key, so no layout is selected.
+        /// </summary>
+        private bool IsLayoutSelected(int layout)
+        {
+            var parameter = _gameStateMachine.CurrentResponse.FreeSpinsInfo?.Parameter;
+            foreach (var pair in _layoutsByParameter)
+            {
+                if (pair.Value == layout && parameter == pair.Key)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
